The sign-in tests leave gaps around refusals. A sign-in refused for a wrong password is checked only for its result, so a token handed back with the refusal would go unnoticed. Nothing covers several attempts made through one sign-in command, where something could carry over from the previous attempt. The password-change test never shows that refused changes leave the old password working, nor that a successful change retires it. Cover these cases, checking result and token together at every sign-in, and keep every existing check at least as strict as it is now.

The tests look at a sign-in from two sides, the `LoginResult` and the `AccessToken`, but not evenly. `PasswordSignInGivesAToken` checks both. `RefusedSignInSaysWhy` checks both for the disabled account, yet for the wrong password it compares only the result with `LoginResult.Failure`. The final sign-in in the password-change test compares only the result with `LoginResult.Success`. So whether a token is examined depends on which line happened to be written with it in mind.

The wrong-password case shows the gap best. Suppose the command answered `anna.berg` with `not-her-password` by returning `LoginResult.Failure` together with a non-empty token. Under the present lines the test passes, because `wrongPassword.AccessToken` is never read. Under the new lines the same answer fails at `Assert.Null`. Any caller that looked at the token before the result would be misled by such an answer, so the test should rule it out.

I want the pairing to be hard to forget, so I put it into two small helpers: one for a sign-in that must succeed, one for a sign-in that must be refused with a given reason. The alternative is to add the missing token assertion beside each result assertion, but that repeats the same two lines at every sign-in and lets the next one slip again. The helpers perform the sign-in themselves and hand nothing back, which keeps each case to a single line naming the account, the password and the expected outcome.

For refusals I use `Assert.Null` and not a null-or-empty check. The disabled account is already held to null, and a looser helper would weaken that. The wrong-password refusal comes back from the same command in the same result type, so it is probably null there too; if it turned out to be an empty string, I would rather learn of that inconsistency than hide it. For success I keep the present non-empty check, since the actual token value is nothing a test should pin down.

The helpers take the command as a parameter and do not call `NewLogin()` inside. That matters for the second gap: today every sign-in in the touched tests gets a fresh command, so nothing would show a command that remembers its last answer. The new case uses one command for three attempts: a wrong password for `anna.berg`, then her right password, then the disabled `dmitri.volkov`. The middle step shows that a refusal does not spoil the next attempt, and the last that a token just obtained does not leak into a refusal. It needs no new accounts, as each of those outcomes is already expected by the existing tests.

In the password-change test, the two refused attempts are judged only by what the command reports. If the server stored `short` as the new password while the command still returned `PasswordNotValid`, that assertion would pass; the later successful change, which supplies `Dalnoza-3` as the current password, would probably then fail, but at a line that says nothing of the real cause. Signing in with `Dalnoza-3` right after the refusals puts the failure where it belongs and states the expectation outright.

The other end of that test is weaker still. After the change, `Changed-33` is shown to work, but `Dalnoza-3` is not tried again. A server that accepted both passwords would pass today. With the new last step, that server gives `LoginResult.Success` where `LoginResult.Failure` is expected, and the test fails. I expect `Failure` because a retired password is simply a wrong one, as with `not-her-password`.

Order is the one thing to be careful with. The old password has to sign in before the successful change and be refused only after it, so these checks must stay in the same test as the change; split into separate facts they would depend on which ran first. The new reuse case keeps away from `carla.diaz` for the same reason and touches only accounts whose passwords the touched tests leave alone.

@@ -23,24 +23,46 @@
         private AuthorizeOblatraCommand NewLogin() =>
             new AuthorizeOblatraCommand(_server.ClientProvider, new NetworkActivityIndicator(), new BackgroundableTask(), new StopwatchFactory());
 
-        [Fact]
-        public async Task PasswordSignInGivesAToken()
+        // Result and token are checked together, so that neither can contradict the other unnoticed.
+        private static async Task AssertSignsIn(AuthorizeOblatraCommand login, string username, string password)
         {
-            var result = await NewLogin().Login("anna.berg", "Dalnoza-1");
+            var result = await login.Login(username, password);
 
             Assert.Equal(LoginResult.Success, result.LoginResult);
             Assert.False(string.IsNullOrEmpty(result.AccessToken));
         }
 
+        private static async Task AssertRefused(AuthorizeOblatraCommand login, string username, string password, LoginResult reason)
+        {
+            var result = await login.Login(username, password);
+
+            Assert.Equal(reason, result.LoginResult);
+            Assert.Null(result.AccessToken);
+        }
+
+        [Fact]
+        public async Task PasswordSignInGivesAToken()
+        {
+            await AssertSignsIn(NewLogin(), "anna.berg", "Dalnoza-1");
+        }
+
         [Fact]
         public async Task RefusedSignInSaysWhy()
         {
-            var wrongPassword = await NewLogin().Login("anna.berg", "not-her-password");
-            var disabled = await NewLogin().Login("dmitri.volkov", "Dalnoza-4");
+            await AssertRefused(NewLogin(), "anna.berg", "not-her-password", LoginResult.Failure);
+            await AssertRefused(NewLogin(), "dmitri.volkov", "Dalnoza-4", LoginResult.UserNotEnabled);
+        }
 
-            Assert.Equal(LoginResult.Failure, wrongPassword.LoginResult);
-            Assert.Equal(LoginResult.UserNotEnabled, disabled.LoginResult);
-            Assert.Null(disabled.AccessToken);
+        [Fact]
+        public async Task ReusedCommandKeepsNothingFromTheLastSignIn()
+        {
+            var login = NewLogin();
+
+            // One command for all three: a refusal must not spoil the sign-in after it, and the
+            // token from that sign-in must not turn up in the next refusal.
+            await AssertRefused(login, "anna.berg", "not-her-password", LoginResult.Failure);
+            await AssertSignsIn(login, "anna.berg", "Dalnoza-1");
+            await AssertRefused(login, "dmitri.volkov", "Dalnoza-4", LoginResult.UserNotEnabled);
         }
 
         [Fact]
@@ -62,10 +84,13 @@
             // successful change, since the old password no longer works after it.
             Assert.Equal(ChangePasswordResult.PasswordNotValid, await command.Execute("carla.diaz", "Dalnoza-3", "short"));
             Assert.Equal(ChangePasswordResult.Failure, await command.Execute("carla.diaz", "wrong-password", "Changed-33"));
+            // The refused attempts must leave the account as it was.
+            await AssertSignsIn(NewLogin(), "carla.diaz", "Dalnoza-3");
             Assert.Equal(ChangePasswordResult.Success, await command.Execute("carla.diaz", "Dalnoza-3", "Changed-33"));
             // Signing in with the new password confirms that the change reached the server, beyond
-            // the command reporting Success.
-            Assert.Equal(LoginResult.Success, (await NewLogin().Login("carla.diaz", "Changed-33")).LoginResult);
+            // the command reporting Success. The old password has to stop working at the same time.
+            await AssertSignsIn(NewLogin(), "carla.diaz", "Changed-33");
+            await AssertRefused(NewLogin(), "carla.diaz", "Dalnoza-3", LoginResult.Failure);
         }
     }
 }
